When a shop reward names an icon that is missing from the home page sprite arrays, it fails with the generic "Sequence contains no matching element" error. Nothing says which reward, which icon name or which array was searched. The failure should report that context and still stop as it does today.

InitData picks the reward's sprite by name. For RewardType 1 it searches homePageUIController.spriteElement, and for every other type it searches scrollAbilityIcons. In both branches the lookup is a bare First(a => a.name == data.Icon), and it only runs when icon is set, data.Icon is non-empty and the array has at least one entry. If the name is not in a non-empty array, First throws an InvalidOperationException with LINQ's stock message. That message says nothing about which reward was being drawn or which name was asked for. With several rewards under a treasure box, a typo in a data table becomes a hunt through every reward.

I want the failure to carry its own context: the reward's data.ID, the data.Icon name, the RewardType and the name of the array that was searched. I also want it logged through Debug.LogError with this as the context object, so that clicking the console entry selects the broken reward in the hierarchy. Silently keeping the old sprite would be friendlier, but it would change behaviour: today a bad name stops InitData, and the callers may rely on that. So after logging, the code still throws InvalidOperationException, now with the same descriptive message. Each branch switches to FirstOrDefault, checks for null and throws InvalidOperationException itself before assigning, so the exception type stays the same. I keep the lookup inline in each branch rather than in a shared helper, so I don't have to assume the arrays' element type.

Take a reward with ID 1, RewardType 1 and Icon "gem". Today, if "gem" is missing from a non-empty spriteElement, the error reads "Sequence contains no matching element". With the new code the error log and the exception both read "ShopReward 1: icon 'gem' not found in spriteElement (RewardType 1)". If "gem" is present, the sprite is assigned exactly as before.

The guards that skip the lookup for an empty name or an empty array are unchanged, so those cases still keep the current sprite without logging. The comment that says First throws must now say that the miss is logged and then throws. A test should feed a missing name into each branch and assert InvalidOperationException with the ID and icon name in its message.

@@ -83,10 +83,18 @@
         {
             bg.gameObject.SetActive(false);
             // An empty Icon name or an empty array skips the lookup and keeps the current sprite.
-            // A name missing from a non-empty array makes First throw.
+            // A name missing from a non-empty array is logged with the reward's ID and then throws.
             if (icon && !string.IsNullOrEmpty(data.Icon) && homePageUIController.spriteElement.Length > 0)
             {
-                icon.sprite = homePageUIController.spriteElement.First(a => a.name == data.Icon);
+                var sprite = homePageUIController.spriteElement.FirstOrDefault(a => a.name == data.Icon);
+                if (sprite == null)
+                {
+                    var message = "ShopReward " + data.ID + ": icon '" + data.Icon +
+                                  "' not found in spriteElement (RewardType " + data.RewardType + ")";
+                    Debug.LogError(message, this);
+                    throw new System.InvalidOperationException(message);
+                }
+                icon.sprite = sprite;
             }
         }
         else
@@ -94,8 +102,15 @@
             bg.gameObject.SetActive(true);
             if (icon && !string.IsNullOrEmpty(data.Icon) && homePageUIController.scrollAbilityIcons.Length > 0)
             {
-                icon.sprite =
-                    homePageUIController.scrollAbilityIcons.First(a => a.name == data.Icon);
+                var sprite = homePageUIController.scrollAbilityIcons.FirstOrDefault(a => a.name == data.Icon);
+                if (sprite == null)
+                {
+                    var message = "ShopReward " + data.ID + ": icon '" + data.Icon +
+                                  "' not found in scrollAbilityIcons (RewardType " + data.RewardType + ")";
+                    Debug.LogError(message, this);
+                    throw new System.InvalidOperationException(message);
+                }
+                icon.sprite = sprite;
             }
         }
     }
